The daily high and low of a symbol do not reliably describe the current day. They carry over when the next tick falls on the same day number of another month, a late tick from the previous day wipes them, and after a day change the high can sit below the ask while the quote stands still. The high and low should cover exactly the latest calendar day seen, starting from that day's first full quote. Repeated quotes should count towards them and ticks from earlier days should not. Bid, ask, time, spread and direction must behave as they do now.

The range restart in UpdatePrices hangs on one test, Time.Day != time.Day. Day is only the day of the month, so the test says whether two numbers between 1 and 31 differ, not whether two ticks belong to different days. When it fires, SetHighLowPrices(bid, bid) puts both extremes at the incoming bid, and the ask can only reach High further down, after the early return for an unchanged quote. I see three separate ways for the range to go wrong from this.

The first is a gap that lands on the same day number. Say Time is 15 March, Low is 1.0850 and High is 1.0930, and the next tick arrives on 15 April with bid 1.0700 and ask 1.0702. The present test compares 15 with 15 and does nothing, so Low drops to 1.0700 while High stays at 1.0930, a month-old price. The same trap sits at startup: a Time that nobody has set is 1 January of year 1, so a first tick on the first of any month does not restart the range. If Low has not been seeded either, it is zero and no positive bid ever gets below it that day.

The second is a quiet market over midnight. With bid 1.1000 and ask 1.1002 on both sides of the day change, the restart sets High to 1.1000, then the equality check returns before Ask > High is reached. High therefore shows 1.1000 under an ask of 1.1002 until one side of the quote moves. That contradicts the rule stated in the code itself, that High follows the ask.

The third is a straggler. If a tick from the new day has been taken and one stamped 23:59:59 of the day before arrives after it, the day numbers differ, so the range restarts on the old tick. Time moves back too, so the next current tick restarts the range again. Whatever the new day had collected up to then is lost.

Comparing Time.Date instead of Time.Day cures only the first case. For the third I need to know which day the range belongs to, and Time cannot tell me once a late tick has moved it back. Refusing to move Time back would be the cheap way out, but Time is a displayed value and today it follows every tick, so I leave that alone. I keep a private _rangeDate instead, which only ever goes forward.

The derived classes, BinarySymbol and Symbol, can set Time, High and Low themselves, since the setters are protected. One of them probably fills these from a server snapshot, though that still has to be checked. If _rangeDate started out empty regardless, the first tick would discard a snapshot of the same day, which the present code keeps. So before anything else UpdatePrices raises _rangeDate to Time.Date when that is later. A symbol seeded with today's Time keeps its extremes, and an unseeded one has the minimum date and restarts on its first real tick, whatever the day number.

The range handling then goes into one private method, UpdateHighLow, with three outcomes. A later date records the new day and restarts the range, the same date widens it, and an earlier date returns without touching it. It has to run before the unchanged-quote return, not after. Otherwise a late tick could bring a new price that is rightly left out of the range, and a current tick repeating that price would be dismissed as unchanged, leaving the range short of the live quote.

For the restart I pass Math.Max(Bid, Ask) as the high and Bid as the low. With a normal quote this is the ask, so the quiet midnight above gives High 1.1002 and Low 1.1000 at once. With a crossed quote, where the ask is below the bid, it gives the bid, which is what the present lines end up with, and High never starts below Low.

Moving the range work means the quote has to be assigned first, so I take quoteChanged and direction from the old values before overwriting Bid and Ask. An unchanged quote still raises only Time beyond any range notifications, and still leaves Direction as it was. Notifications shift slightly on a day change: High and Low are now raised after Bid, Ask and Time hold the new tick, and High is raised once where a changed quote could raise it twice. Consumers such as BinaryPosition, which takes its current price from Ask or Bid, get the same values as before.

There is one cost I accept knowingly. Because _rangeDate never goes back, a single tick with a wrong future date freezes High and Low until real time reaches that date, where the present code would recover on the next tick. SetHighLowPrices still overwrites both values at any time. If Time is ever seeded from a clock running ahead of the feed, the same wait applies, so the seeding is worth a look.

A test needs a small concrete subclass and a handful of ticks. It should pin down the same day number in consecutive months, a first tick on the first of a month, an unchanged quote across midnight, and a late tick with an extreme price followed by a current tick repeating that price. It should also check that a seeded Time of the same day keeps its seeded extremes, and that Direction does not move on a repeated quote.

@@ -1,7 +1,7 @@
 /*
  * Holds the live quote state shared by binary and forex symbols: bid, ask, daily high and low,
  * tick time and tick direction. Subclasses set the precision-derived values, and UpdatePrices
- * takes each tick, resets high and low when the day of month changes, and raises change
+ * takes each tick, restarts high and low when a later calendar day begins, and raises change
  * notifications for the values shown on screen. Text properties format prices with PriceFormat.
  */
 using System;
@@ -10,6 +10,9 @@
 {
     public abstract class SymbolBase : ModelBase
     {
+        // The calendar day High and Low belong to; it never moves back.
+        private DateTime _rangeDate;
+
         public string Symbol { get; protected set; }
         public long Precision { get; protected set; }
         public string PriceFormat { get; protected set; }
@@ -35,22 +38,15 @@
 
         /// <summary>
         /// Prices are applied before the high and low checks, so a tick that sets a new extreme is
-        /// reflected at once.
+        /// reflected at once. High and Low cover the latest calendar day seen so far.
         /// </summary>
         public virtual void UpdatePrices(decimal bid, decimal ask, DateTime time)
         {
-            // Only the day of month is compared; on a change high and low both restart at the new
-            // bid.
-            if (Time.Day != time.Day)
-                SetHighLowPrices(bid, bid);
+            // Time may have been seeded together with High and Low before the first tick.
+            if (Time.Date > _rangeDate)
+                _rangeDate = Time.Date;
 
-            // An unchanged quote refreshes only the time.
-            if (Bid == bid && Ask == ask)
-            {
-                Time = time;
-                OnPropertyChanged("Time");
-                return;
-            }
+            bool quoteChanged = Bid != bid || Ask != ask;
 
             // Up if either side rose, otherwise down: bid 1.1000 to 1.0999 with ask 1.1002 to
             // 1.1003 still gives 1.
@@ -59,6 +55,46 @@
             Bid = bid;
             Ask = ask;
             Time = time;
+
+            UpdateHighLow(time.Date);
+
+            // Apart from high and low, an unchanged quote refreshes only the time.
+            if (!quoteChanged)
+            {
+                OnPropertyChanged("Time");
+                return;
+            }
+
+            OnPropertyChanged("Bid");
+            OnPropertyChanged("BidText");
+            OnPropertyChanged("Ask");
+            OnPropertyChanged("AskText");
+            OnPropertyChanged("Time");
+            OnPropertyChanged("Spread");
+            // Direction is notified only when it flips.
+            if (Direction != direction)
+            {
+                Direction = direction;
+                OnPropertyChanged("Direction");
+            }
+        }
+
+        /// <summary>
+        /// Applies the current quote to High and Low: a later day restarts them, the same day
+        /// widens them, and a late tick from an earlier day leaves them alone.
+        /// </summary>
+        private void UpdateHighLow(DateTime tickDate)
+        {
+            if (tickDate < _rangeDate)
+                return;
+
+            if (tickDate > _rangeDate)
+            {
+                _rangeDate = tickDate;
+                // Max keeps High from starting below Low when the quote is crossed.
+                SetHighLowPrices(Math.Max(Bid, Ask), Bid);
+                return;
+            }
 
             // Low follows the bid and High follows the ask.
             if (Bid < Low)
@@ -72,18 +108,6 @@
                 High = Ask;
                 OnPropertyChanged("High");
                 OnPropertyChanged("HighText");
-            }
-            OnPropertyChanged("Bid");
-            OnPropertyChanged("BidText");
-            OnPropertyChanged("Ask");
-            OnPropertyChanged("AskText");
-            OnPropertyChanged("Time");
-            OnPropertyChanged("Spread");
-            // Direction is notified only when it flips.
-            if (Direction != direction)
-            {
-                Direction = direction;
-                OnPropertyChanged("Direction");
             }
         }
 
